The class that reads and saves GENTHKPAZARYERITANBASLIK records spells out the same query text again and again. The lookups by ID and by KODU differ only in the column, the last-code query repeats the last-record query, and the table name is typed into every statement. A change to the table or to a filter therefore has to be made in many places, and one is easily missed. Please remove this duplication and the needless nesting around reading rows. Records returned, navigation results and saving must stay exactly as they are for callers.

The file's job is to read, save and step through one table, and the duplication sits in how it writes its queries. OkuId and OkuKey each build a "Select * FROM GENTHKPAZARYERITANBASLIK WHERE" text that differs only in the column compared. OkuSonKod and the four branches of KayitKonumlan each build an aggregate over KODU that differs only in MIN or MAX, in the condition on KODU and, for OkuSonKod, in the name given to the result column. The table name is typed once more as the first argument of VtDorlezaId.

The cost is in maintenance, since nothing is wrong with the results. If the filter on ID changes, five aggregate texts have to change together, and a slip in one would let the last code and the last record disagree without any compile error. OkuSonKod and the KAYITSON branch already ask the same question under two spellings: one names the column SONKODU and the other KODU. That is the sort of drift I want to make impossible.

I start with the table name, which becomes a private constant called TabloAdi. It is a plain string constant, so the VtDorlezaId call receives the same value as before and the generated column lists around it do not move. Keeping it private means no other class can begin to lean on it, and the public surface of the class stays as it is.

For the two row lookups I add SatirlariOku, which takes a column name and a long value and returns the DataTable. The value still goes through SqlVtIslem.SqlKolonEkle, and because the parameter is a long, just like the id and kodu arguments today, the same overload is chosen. The column name is only ever "ID" or "KODU", written as a literal inside this class. The comment about SqlKolonEkle moves there with the code it explains.

Taking OkuKey(7) as an example, the present lines build "Select * FROM GENTHKPAZARYERITANBASLIK WHERE KODU = " followed by whatever SqlKolonEkle gives for 7. With the helper, the pieces are "Select * FROM ", the table constant, " WHERE ", "KODU" and " = ", and they join to the identical text. OkuId(7) gives the same sentence with ID in place of KODU, again character for character what it is now.

Both lookups then wrap an index loop in a test for dt.Rows.Count > 0. The test does nothing, because a loop bounded by the same count already runs zero times on an empty table. I replace the pair with a foreach over the DataRow items, which removes a level of nesting and the repeated dt.Rows[i]. DataRow lives in System.Data, where the DataTable used by these lines comes from, so no new import is needed.

The loop has to remain a loop. It would be tempting to read only the first row, as an ID ought to match one record, but today every row is visited in order and the last one wins. For OkuKey that is observable: if two rows share KODU 7 with IDs 10 and 11, returned in that order, the present code ends with the object for 11. The foreach visits them in the same order and also ends with 11, whereas a first-row shortcut would give 10.

In OkuId the mapping itself keeps its shape. Each SetDegisenler call takes an assignment as its argument, and I don't want to guess how it ties that to a column, so I leave the calls, their order and the KentLong, KentString, KentInt and KentDate conversions alone. GetLog still comes after all the assignments, which its comment asks for. Only the source of each cell changes, from dt.Rows[i] to satir.

For the aggregates I add KodSorgusu, which takes the function name and the condition on KODU and returns the query text. It holds the part that all five share: the KODU column, the table and ID > 0. OkuSonKod calls it with "MAX" and "> 0", and the KAYITSON branch makes the very same call, so the two can no longer drift apart.

I considered putting the positive-code filter into the helper too, since three of the five queries carry it. That would be wrong. KAYITONCEKI only asks for KODU below paramKodu, without a lower bound. With codes -2 and 3 and a paramKodu of 3, the present query yields -2; with an added KODU > 0 it would match no row at all. So the condition stays with each caller, and the helper's comment says why, so that nobody folds it in later.

An ordinary step shows the equivalence. With codes 3, 7 and 12, KAYITSONRAKI from 7 today runs MIN(KODU) with ID > 0 and KODU > 7 and gets 12. Under the new lines KodSorgusu("MIN", "> " + the value for 7) asks for the same aggregate with the same two conditions and gets 12 again. KAYITONCEKI from 7 gives 3 both ways, and KAYITILK gives 3 through MIN with "> 0".

I let KodSorgusu return text rather than run the query and return a long. KayitKonumlan has four separate tests on paramIslemTuru and one ExecuteScalar after them, so a value matching none of them still reaches that call with whatever SQL held before the tests. If the helper ran the query, I would have to decide what such a value means. Keeping the text in the SQL variable preserves the present outcome, and the tests themselves stay untouched for the same reason.

Three texts do change slightly. The OkuSonKod query names its column KODU instead of SONKODU, and the KAYITILK and KAYITSON queries lose a trailing blank. Neither matters, because the result is taken through ExecuteScalar, which hands back a single value and not a named column, and trailing blanks mean nothing in SQL. The service class that calls OkuId, OkuKey, Kayit and KayitKonumlan uses signatures that do not change, so it compiles and behaves as it does now.

A test should pin the behaviour that a careless tidy-up would break. With codes 3, 7 and 12, all four directions from 7 should give 3, 3, 12 and 12, and OkuSonKod should agree with KAYITSON. A row with a negative code should still be reachable through KAYITONCEKI and never through KAYITILK. OkuKey with an unknown code should give the fresh empty object, and OkuId on a known row should fill every field and the Log.

@@ -18,37 +18,40 @@
 {
     public class GenThkPazarYeriTanitimiBaslikCI
     {
+        private const string TabloAdi = "GENTHKPAZARYERITANBASLIK";
+
+        /// <summary>
+        /// Reads every row whose given column equals deger. kolon is always a column name written
+        /// in this class.
+        /// </summary>
+        private static DataTable SatirlariOku(string kolon, long deger)
+        {
+            // The value is embedded through SqlVtIslem.SqlKolonEkle. The same helper is used for
+            // every caller-supplied value placed in SQL text in this class.
+            return VtIslem.ExecuteReader("Select * FROM " + TabloAdi + " WHERE " + kolon + " = " + SqlVtIslem.SqlKolonEkle(deger));
+        }
+
         public GenThkPazarYeriTanitimBaslikCL OkuId(long id)
         {
             GenThkPazarYeriTanitimBaslikCL pazarYeriTanitimBaslik = new GenThkPazarYeriTanitimBaslikCL();
 
 
-            // The id is embedded through SqlVtIslem.SqlKolonEkle. The same helper is used for
-            // every caller-supplied value placed in SQL text in this class.
-            string SQL = "Select * FROM GENTHKPAZARYERITANBASLIK WHERE ID = " + SqlVtIslem.SqlKolonEkle(id);
-
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(SQL);
-
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    pazarYeriTanitimBaslik.KayitVarmi = true;
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.Id = ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.Kodu = ObjeDonustur.KentLong(dt.Rows[i]["KODU"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.Adi = ObjeDonustur.KentString(dt.Rows[i]["ADI"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.PazarYeriSayisi = ObjeDonustur.KentLong(dt.Rows[i]["PAZARYERISAYISI"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.TahakkukSekli = ObjeDonustur.KentInt(dt.Rows[i]["TAHAKKUKSEKLI"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.LogIslemNo = ObjeDonustur.KentString(dt.Rows[i]["LOGISLEMNO"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.IlkKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.SonKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.IlkKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.SonKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.LinkId = ObjeDonustur.KentLong(dt.Rows[i]["LINKID"]));
-                    // GetLog is called only after every field has been assigned from the row.
-                    pazarYeriTanitimBaslik.Log = pazarYeriTanitimBaslik.GetLog();
-                }
+            foreach (DataRow satir in SatirlariOku("ID", id).Rows)
+            {
+                pazarYeriTanitimBaslik.KayitVarmi = true;
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.Id = ObjeDonustur.KentLong(satir["ID"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.Kodu = ObjeDonustur.KentLong(satir["KODU"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.Adi = ObjeDonustur.KentString(satir["ADI"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.PazarYeriSayisi = ObjeDonustur.KentLong(satir["PAZARYERISAYISI"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.TahakkukSekli = ObjeDonustur.KentInt(satir["TAHAKKUKSEKLI"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.LogIslemNo = ObjeDonustur.KentString(satir["LOGISLEMNO"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.IlkKayitKullaniciId = ObjeDonustur.KentLong(satir["ILKKAYITKULLANICIID"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.SonKayitKullaniciId = ObjeDonustur.KentLong(satir["SONKAYITKULLANICIID"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.IlkKayitTarihi = ObjeDonustur.KentDate(satir["ILKKAYITTARIHI"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.SonKayitTarihi = ObjeDonustur.KentDate(satir["SONKAYITTARIHI"]));
+                pazarYeriTanitimBaslik.SetDegisenler(pazarYeriTanitimBaslik.LinkId = ObjeDonustur.KentLong(satir["LINKID"]));
+                // GetLog is called only after every field has been assigned from the row.
+                pazarYeriTanitimBaslik.Log = pazarYeriTanitimBaslik.GetLog();
             }
             return pazarYeriTanitimBaslik;
         }
@@ -63,17 +66,9 @@
             GenThkPazarYeriTanitimBaslikCL pazarYeriTanitimBaslik = new GenThkPazarYeriTanitimBaslikCL();
 
 
-            string SQL = "Select * FROM GENTHKPAZARYERITANBASLIK WHERE KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
-
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(SQL);
-
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    pazarYeriTanitimBaslik = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                }
+            foreach (DataRow satir in SatirlariOku("KODU", kodu).Rows)
+            {
+                pazarYeriTanitimBaslik = OkuId(ObjeDonustur.KentLong(satir["ID"]));
             }
             return pazarYeriTanitimBaslik;
         }
@@ -84,10 +79,19 @@
 
             // Only rows with a positive ID and a positive KODU are counted, so a row with a zero
             // or negative value in either column never gives the last code.
-            string SQL = "Select MAX(KODU) AS SONKODU FROM GENTHKPAZARYERITANBASLIK WHERE ID > 0 AND KODU > 0";
-            SonKod = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SQL));
+            SonKod = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(KodSorgusu("MAX", "> 0")));
 
             return SonKod;
+        }
+
+        /// <summary>
+        /// Builds the query that picks one KODU with MIN or MAX among rows with a positive ID. The
+        /// condition on KODU is left to the caller, because KAYITONCEKI has no lower bound and may
+        /// give a zero or negative code.
+        /// </summary>
+        private static string KodSorgusu(string fonksiyon, string koduKosulu)
+        {
+            return "Select " + fonksiyon + "(KODU) AS KODU FROM " + TabloAdi + " WHERE ID > 0 AND KODU " + koduKosulu;
         }
 
         /// <summary>
@@ -128,7 +132,7 @@
                 // VtDorlezaId receives the table, the ID column, the IdArttirKeyArttir mode, KODU
                 // as key column and the initial audit and log columns. Its PkValue and UiValue
                 // become the record's Id and Kodu.
-                _id = VtIslem.VtDorlezaId("GENTHKPAZARYERITANBASLIK", new KentColumn { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyArttir,
+                _id = VtIslem.VtDorlezaId(TabloAdi, new KentColumn { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyArttir,
                     new List<KentColumn>
                     {
                         new KentColumn{ ColAd = "KODU", ColValue =  _result.Kodu}
@@ -172,22 +176,22 @@
 
             if (paramIslemTuru == "KAYITILK")
             {
-                SQL = "Select MIN(KODU) AS KODU FROM GENTHKPAZARYERITANBASLIK WHERE ID > 0 AND KODU > 0 ";
+                SQL = KodSorgusu("MIN", "> 0");
             }
 
             if (paramIslemTuru == "KAYITONCEKI")
             {
-                SQL = "Select MAX(KODU) AS KODU FROM GENTHKPAZARYERITANBASLIK WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                SQL = KodSorgusu("MAX", "< " + SqlVtIslem.SqlKolonEkle(paramKodu));
             }
 
             if (paramIslemTuru == "KAYITSONRAKI")
             {
-                SQL = "Select MIN(KODU) AS KODU FROM GENTHKPAZARYERITANBASLIK WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                SQL = KodSorgusu("MIN", "> " + SqlVtIslem.SqlKolonEkle(paramKodu));
             }
 
             if (paramIslemTuru == "KAYITSON")
             {
-                SQL = "Select MAX(KODU) AS KODU FROM GENTHKPAZARYERITANBASLIK WHERE ID > 0 AND KODU > 0 ";
+                SQL = KodSorgusu("MAX", "> 0");
             }
 
             _result.Kodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SQL));
